The effectiveness rating for creating forest is too generous when the range holds an odd number of patches. The documented rule is that, if the target itself cannot be turned, at least half the range must be convertible for the cast to be Effective. Today the half is rounded down, so 3 convertible patches out of 7, or 1 out of 3, already rate as Effective although that is less than half. Such casts should rate as Ineffective, so the rating does not oversell a weak cast. Ranges with no convertible patch, and even-sized ranges, must keep their present rating.

The summary on CalculateEffectiveness states the rule plainly: a convertible target is Effective, otherwise at least half the range must be convertible. The code behind it does something slightly different. It collects the range into an array, counts the convertible patches into num, returns NoEffect when that count is zero, and then compares possibleChanges.Length >> 1 with num. The shift drops the remainder, so for every odd length the bar sits half a patch below a true half. The comment above the return even spells out the result, 3 out of 7 being Effective, which contradicts the summary a few lines higher.

Concrete values make the gap clear. With 7 patches and 3 convertible, 7 >> 1 is 3, 3 <= 3 holds, and the rating is Effective for about 43 percent of the range. With 3 patches and 1 convertible, 3 >> 1 is 1, 1 <= 1 holds, and a third of the range is enough. The smaller the range, the further the result strays from the rule. Even lengths lose nothing in the shift, so 3 out of 6 is rightly Effective today.

The odd case is unlikely to be a rarity. A range that reaches equally far to both sides of a target and includes the target has an odd number of patches, and that is probably what the surface returns, though it still has to be checked. If so, the rounding affects nearly every rating that reaches this comparison, and the cutoff is one patch too low each time.

There is a kinder reading of the shift that I want to rule out deliberately. By the time the range is counted, the target is already known not to be convertible, so 3 out of 7 could be seen as half of the 6 other patches. But the summary speaks of half the range, not half the neighbours, and the array being counted is the whole range. Subtracting one for the target would also rest on the range always containing it, which this method does not check. I take the written rule as the intent and make the arithmetic follow it.

To compare without rounding I double the count instead of halving the length: convertible * 2 >= total. For 3 out of 7 that is 6 >= 7, which fails, so the rating becomes Ineffective; for 4 out of 7 it is 8 >= 7, which is Effective. For 1 out of 3 it is 2 >= 3, so Ineffective as well, and 3 out of 6 gives 6 >= 6 and stays Effective. Rounding the half up with (total + 1) >> 1 would give the same answers, but it hides the rule behind another shift, and a shift is what obscured the problem here. Floating point division would work too, yet it brings in a conversion for no gain.

I move the decision into a small private method, RateRange, which takes only the two counts. CalculateEffectiveness then gathers the range, counts with CanConvert as before, and hands over the numbers. This keeps the zero check and the half check side by side, where the three outcomes can be read as one rule, and it means the threshold no longer depends on patches or giants at all. Keeping it private adds nothing to the surface other files can use.

The edges hold up. Zero convertible patches still give NoEffect, and that check comes first, so an empty range also ends there rather than satisfying 0 >= 0. A fully convertible range is Effective under both forms. The only inputs whose rating moves are odd-sized ranges where the convertible count equals the rounded-down half and is not zero; they go from Effective to Ineffective. Whatever reads the rating to choose or present a cast will notice exactly that shift, and nothing else.

The cast itself is unaffected. CreateForestState goes through GetRange and converts whatever CanConvert accepts, without consulting the rating, and both of those methods keep their signatures and behaviour. The comments do need attention: the worked example of 3 out of 7 being Effective becomes false, and the summary's opening "As for swamps" is no longer safe, because the swamp ability probably carries the same rounding and would then differ. I drop that comparison and state all three outcomes instead, and I let the file header mention the exact half. Whether swamps want the same correction is a separate question to check.

A test should pin the boundary from both sides with a target that cannot be converted: 3 of 7 Ineffective and 4 of 7 Effective, 1 of 3 Ineffective and 2 of 3 Effective. It should also hold 3 of 6 at Effective, so nobody turns the comparison into a strict majority, and none of 7 at NoEffect. One case with a convertible target and an otherwise hopeless range should confirm that the target rule still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns land patches into forest. A cast on a patch becomes a CreateForestState that makes the
  * change. The range around the target comes from the surface and the giant's level entry. The
- * effectiveness rating uses CanConvert on the target first and then on the range.
+ * effectiveness rating uses CanConvert on the target first and then on the range, where at least
+ * an exact half of the patches has to be convertible for the cast to count as Effective.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// As for swamps: a convertible target is Effective, otherwise at least half the range must
-        /// be convertible.
+        /// A convertible target is Effective. Otherwise the range decides: NoEffect if none of its
+        /// patches is convertible, Effective if at least half of them are, and Ineffective if some
+        /// are, but fewer than half.
         /// </summary>
         public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
         {
@@ -50,15 +52,8 @@
                 return AbilityEffectiveness.Effective;
             }
 
-            Patch[] possibleChanges = GetRange(giant, patch).ToArray();
-            int num = possibleChanges.Count(CanConvert);
-            if (num == 0)
-            {
-                return AbilityEffectiveness.NoEffect;
-            }
-            // Length >> 1 is half the range rounded down: out of 7 patches, 3 convertible give
-            // Effective and 2 give Ineffective.
-            return (possibleChanges.Length >> 1) <= num ? AbilityEffectiveness.Effective : AbilityEffectiveness.Ineffective;
+            Patch[] range = GetRange(giant, patch).ToArray();
+            return RateRange(range.Count(CanConvert), range.Length);
         }
 
         /// <summary>
@@ -83,5 +78,24 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Rates a range by its number of convertible patches, for a target that cannot be
+        /// converted itself.
+        /// </summary>
+        /// <param name="convertible">The number of convertible patches in the range.</param>
+        /// <param name="total">The number of all patches in the range.</param>
+        private static AbilityEffectiveness RateRange(int convertible, int total)
+        {
+            // This also covers an empty range.
+            if (convertible == 0)
+            {
+                return AbilityEffectiveness.NoEffect;
+            }
+
+            // Doubling the count avoids rounding half of an odd total: out of 7 patches, 4
+            // convertible give Effective and 3 give Ineffective, while 3 out of 6 are enough.
+            return convertible * 2 >= total ? AbilityEffectiveness.Effective : AbilityEffectiveness.Ineffective;
+        }
     }
 }
